Icon entries in the resource files are typed by hand, and stray spaces or line breaks around a value are easy to leave behind. Today such a value is used as it stands. A padded icon name does not match the key of the image it is meant for, and an entry holding nothing but whitespace escapes the "Error" image that stands in for a missing icon.

Whitespace around an icon name should not matter, whether a caller asks for the image path or for the icon's resource name. A whitespace-only entry should count as empty. Clean and missing entries must behave as they do now.

The icon entry differs from the other suffixed entries in what happens to its value. A text or tooltip is shown to a person, and a space at its end does no harm. An icon name is a key: the comment in GetIconImagePath says that imageName is a key in the Images resource class and that GetImageUrl resolves it. A key has to match exactly, yet the value comes from a file where somebody can easily leave a space or a line break around it.

The present code has one check on that value, string.IsNullOrEmpty, and it only runs when the caller does not allow empties. That check answers whether there are any characters at all, not whether there is a usable name. So two kinds of bad entry get past it: a good name with padding, and an entry made only of whitespace. GetIconResourceName has no check of its own and returns whatever GetResourceString gives it.

Take an icon entry for "Save" whose value is "Save" followed by a line break. Under the present lines imageName is those five characters, it is not empty, and it goes on as the key with the line break in it, which probably finds no image. With the whitespace stripped, imageName is "Save" and the lookup uses the intended key. Now take an entry of two spaces with allowEmptyValues left at false. At present string.IsNullOrEmpty returns false for it, so the two spaces go on as the image name. After stripping it is an empty string, the existing condition holds, and the name becomes "Error".

I could swap the check for string.IsNullOrWhiteSpace and stop there. That catches the second entry but not the first, and it does nothing when empties are allowed, because the condition is then skipped and the two spaces still go on as a key. Stripping the value before the check covers all of these and lets the condition stay as it is. It also has to happen after the read and not on the name passed in, since the format parameters are applied to the value and could bring whitespace of their own.

I also don't want to strip inside Get or in the shared lookup. Texts, descriptions and confirmations may have spacing that somebody put there on purpose, and nothing treats them as keys. The rule belongs to icon names, so a small private helper, CleanIconName, used by the two icon getters is the right reach. Both the page resources and the toolbar button resources are read through this class, so one place serves both. While I am there, the "Error" literal gets a name, because the comment above it has to be reworded to speak of blank icons as well.

GetIconResourceName needs a decision for the whitespace-only entry. It would be neat to answer with the not-defined text, as for a missing entry, but that text is produced in the base class and I have no way to ask for it here without inventing a second version of it. Returning an empty string is honest and easy for a caller to test, so that is what I document on the method. A missing entry still gets whatever GetResourceString returns for it; trimming would only alter that text if it had padding itself, which is unlikely.

Null needs care. The lookup with empties allowed may return null for a missing entry, and calling Trim on it would throw where today the "Error" image is used. The helper therefore hands null back as null. With empties allowed, a null or empty name is passed on just as before, and only a whitespace-only one changes, to an empty name. How GetImageUrl treats an empty name is an existing matter that still has to be checked, and I leave it alone.

Tests should pin down a clean name, a name with a leading space, a name with a trailing line break, a whitespace-only entry with empties allowed and not allowed, and a missing entry. The same padded and whitespace-only values should go through GetIconResourceName. One more case is worth having: a name with a space in its middle must come through whole, since only the ends are stripped.

@@ -2,7 +2,8 @@
  * Reads one global resource class through ResourceAccessorBase, deriving entry names by appending
  * a fixed suffix to a base name, so "Save" maps to "Save__Text", "Save__ToolTip", "Save__Icon" and
  * so on. A missing entry comes back as the base class's not-defined text unless empty values are
- * allowed. Icon names go on through ResourceAccessors.Image to become URLs.
+ * allowed. Icon names are keys, so whitespace around them is stripped and an icon entry holding
+ * only whitespace counts as empty. They go on through ResourceAccessors.Image to become URLs.
  */
 namespace CymeVik.Common.Core.Applications.Resources
 {
@@ -15,6 +16,7 @@
         private const string ConfirmationSuffix = "__Confirmation";
         private const string DescriptionSuffix = "__Description";
         private const string IconSuffix = "__Icon";
+        private const string MissingIconImageName = "Error";
         private const string TextSuffix = "__Text";
         private const string ToolTipSuffix = "__ToolTip";
 
@@ -38,13 +40,14 @@
         public string GetIconImagePath(string resourceName, ImageResolution resolution = ImageResolution.R16, 
             bool allowEmptyValues = false, params object[] parameters)
         {
-            // The icon name is read with empties allowed, so a missing icon becomes the "Error"
-            // image below rather than the not-defined text. When the caller allows empties, the
-            // empty name is passed on unchanged.
-            string imageName = Get(resourceName + IconSuffix, allowEmptyValues: true, parameters: parameters) ;
+            // The icon name is read with empties allowed, so a missing or blank icon becomes the
+            // "Error" image below rather than the not-defined text. When the caller allows
+            // empties, the empty name is passed on; a blank one has become empty by then.
+            string imageName = CleanIconName(
+                Get(resourceName + IconSuffix, allowEmptyValues: true, parameters: parameters));
             if (!allowEmptyValues && string.IsNullOrEmpty(imageName))
             {
-                imageName = "Error";
+                imageName = MissingIconImageName;
             }
 
             // imageName is a key in the Images resource class, not a path; GetImageUrl resolves
@@ -62,7 +65,25 @@
 
         public string GetIconResourceName(string resourceName)
         {
-            return GetResourceString(resourceName + IconSuffix);
+            // An entry holding only whitespace comes back as an empty string, not as the
+            // not-defined text that a missing entry gives.
+            return CleanIconName(GetResourceString(resourceName + IconSuffix));
+        }
+
+        /// <summary>
+        /// Strips the whitespace around an icon name. Spaces and line breaks are easily left
+        /// around a value in a resource file, and a name that carries them does not match its
+        /// key in the Images resource class. Whitespace inside the name is kept.
+        /// </summary>
+        private static string CleanIconName(string iconName)
+        {
+            // A missing entry may be read as null; it stays null for the caller to handle.
+            if (iconName == null)
+            {
+                return null;
+            }
+
+            return iconName.Trim();
         }
 
         public string GetToolTip(string resourceName, bool allowEmptyValues = false, params object[] parameters)
